A homing missile that narrowly misses its target currently does nothing about it. It flies on until it touches something or its lifetime runs out, so a near miss at close range is worth no more than a wild shot.

Give weapons a way to choose a missile that goes off just after passing close by its target. It should cause only its explosion, with no direct-hit damage, and a missile still closing in must be left to hit. It must explode only once, and only where missiles are simulated. Weapons using today's missile must see no difference.

The missile has two ways to end today. `FixedUpdate` compares the network time with `spawnTime` plus `properties.lifeTime`, and `OnCollisionEnter` goes on to `DoDamage` when the missile's own collider is among the contacts. Nothing in either path looks at how far away the target is. A missile that slides past a racer at arm's length is treated exactly like one that never came near it.

That matters because the missile is a homing weapon: it aims at the owner's targeted player, and a target that swerves at the last moment turns a good shot into nothing. The explosion exists already, but it happens wherever the missile is when time runs out. What is missing is a moment to trigger it that relates to the target.

The obvious approach is a plain proximity trigger that detonates as soon as the target is within some radius. I reject it because it would make good shots worse. Every missile on a true collision course crosses that radius first, so it would always burst early and never reach the contact path with its direct damage. The trigger I want is the closest approach: remember the smallest distance so far, and fire only when the distance starts growing again.

Take a radius of 6 and successive distances of 9, 5, 3 and 4. Under the present lines none of those values is looked at, and the missile keeps flying until the lifetime check or a contact ends it. Under the new lines 9 is the first sample, 5 and then 3 become the closest distance, and 4 exceeds 3 plus the margin of 0.5 while 3 is inside the radius, so it explodes on that step. With distances of 9, 5 and 1 followed by contact, the fuse never fires, and `DoDamage` runs as it does now.

The margin is there because a chase is not perfectly smooth. A target that pulls ahead by a few centimetres for one physics step should not set the missile off while it may still catch up. Half a unit is a judgement about feel, as is the radius of 6, and both probably deserve a play session. I keep them as named constants so that tuning is easy.

Launch needs its own care. If the target is already 4 units away and the missile leaves in another direction, distances of 4, 7 and 10 look like a pass inside the radius, and the missile would burst almost beside its owner. So the fuse also requires that the missile has been closing in first. Until the distance shrinks at least once, the remembered value simply follows the current one. That also lets a missile that swings wide and comes back be judged on its real approach rather than on its starting distance.

The distance has to be measured to the body of the racer rather than its pivot, since a pivot would make long ships seem further away than they are. `ClosestPointOnBounds` on the racer's `BodyCollider` does this cheaply enough for one missile per physics step. The bounds are a box around the hull, so the figure is approximate near the corners, which is fine for a blast. I read the target from `projNav.TargetRacer` on every step because the navigation may well choose another racer on its own; when the collider changes, the tracking starts afresh.

For the explosion itself I use `Detonate` with a null ship collider and leave `DoDamage` alone. A near miss is not a hit, so it should not earn direct damage; whatever the blast does to nearby racers is left to the explosion. Navigation is switched off first, as happens on a collision.

Exploding once takes two small pieces of state. The destruction of the object is probably deferred to the end of the frame, so another physics callback can arrive after a fly-by burst; `flyByDetonated` makes both `FixedUpdate` and `OnCollisionEnter` return in that case. The opposite order is also possible: the missile hits, bounces back and then appears to have flown past. The contact branch therefore disarms the fuse before calling `DoDamage`. This relies on `Detonate` actually removing the missile, which still has to be checked, because after a fly-by burst the lifetime check is no longer reached.

The check sits in `FixedUpdate` after the existing early return for clients outside training, so it runs only where the missile is simulated. It comes ahead of the lifetime test and returns once it fires, which means a missile that passes its target on the very step its time expires explodes once on that step rather than twice.

Choosing the behaviour has to fit how weapons pick a projectile. Pickups hand over `AddProjectileType` as a method, with no room for an extra argument, so a parameter on it would help nobody and an altered signature would break them. A second factory method with the same parameters and return type, `AddFlyByProjectileType`, can be handed over in the same way. It sets the public `flyByRadius`, which is zero by default, so every missile made through the existing factory has an unarmed fuse and `HasPassedTarget` returns false at once.

Arming happens in `StartProjectile`, just before the navigation is turned on, and it clears the remembered target and the detonated flag as well. Since the factory sets the radius when the component is attached, the value should be in place by then. Doing the reset there also means a missile started a second time would not carry over state from its earlier flight.

Tests should pin down the distance sequences above: a pass at 3 explodes with no direct damage, a straight approach still ends in contact damage, and a launch away from a nearby target does not burst. I would add a pass at 7, outside the radius, which must fly on, a change of target halfway, and a missile from `AddProjectileType` passing at 3, which must behave as it does today.

@@ -3,14 +3,27 @@
  * SetupDirection and SetupRacers overrides store the direction and racer list, and StartProjectile
  * passes them to the navigation. Only the server or a training session drives it: it aims at the
  * owner's targeted player and detonates once lifeTime has passed. On a collision it always turns
- * navigation off, and if its own collider was in contact it applies damage and detonates.
+ * navigation off, and if its own collider was in contact it applies damage and detonates. A
+ * missile made by AddFlyByProjectileType also detonates once it has flown closely past its target.
  */
 using QRCModuleInterface.Racer;
 using UnityEngine;
 
 public class Projectile_Missile : AbstractProjectile
 {
+	// Radius that AddFlyByProjectileType gives its missiles.
+	private const float DefaultFlyByRadius = 6f;
+	// How far the target has to draw away again before the missile counts as having passed it.
+	private const float FlyByMargin = 0.5f;
+
 	public double spawnTime;
+	// A missile that passes its target within this distance detonates. Zero turns this off.
+	public float flyByRadius = 0f;
+	private bool flyByArmed;
+	private bool flyByDetonated;
+	private bool flyByClosing;
+	private float flyByClosest;
+	private Collider flyByTarget;
 	private ProjectileNavigation projNav;
 	private GameObject targetObject;
 	private TrackDirection direction;
@@ -29,6 +42,9 @@
 			}
 			projNav.SetupRace(this.racers,direction);
 			projNav.Init(this.ownerRacer, this, false);
+			this.flyByArmed = this.flyByRadius > 0f;
+			this.flyByDetonated = false;
+			this.flyByTarget = null;
 			projNav.TurnOn();
 			// The racer array is only needed for setup, so the reference is cleared once it has
 			// been handed to the navigation.
@@ -59,9 +75,18 @@
 	
 	private void FixedUpdate()
 	{
-		// Clients outside training return at once, so the lifetime check runs only where the
-		// missile is simulated.
+		// Clients outside training return at once, so the fly-by and lifetime checks run only
+		// where the missile is simulated.
 		if (Game.Instance.IsClient && !Game.Instance.IsTraining) { return; }
+		if (this.flyByDetonated) { return; }
+		if (this.HasPassedTarget())
+		{
+			// A near miss is not a hit, so there is an explosion but no direct damage.
+			this.flyByDetonated = true;
+			projNav.TurnOff();
+			Detonate(this.transform.position, null, true);
+			return;
+		}
 		if (UnityNetworkTimer.MyTime > this.spawnTime + properties.lifeTime)
 		{
 			if (!Game.Instance.IsClient || Game.Instance.IsTraining)
@@ -74,6 +99,8 @@
 
 	private void OnCollisionEnter(Collision collision)
 	{
+		// A contact can still arrive in the frame of a fly-by detonation.
+		if (this.flyByDetonated) { return; }
 		if (!Game.Instance.IsClient || Game.Instance.IsTraining)
 		{
 			projNav.TurnOff();
@@ -87,10 +114,50 @@
 			}
 			if (collideWithRacer)
 			{
+				// Bouncing off after a hit must not count as a fly-by.
+				this.flyByArmed = false;
 				this.targetObject = collision.gameObject.transform.root.gameObject;
 				this.DoDamage();
 			}
 		}
+	}
+
+	// True once the missile has closed in on its target, come within flyByRadius and started to
+	// move away again. A missile that is still closing in is left to hit.
+	private bool HasPassedTarget()
+	{
+		if (!this.flyByArmed) { return false; }
+
+		ARacerBase racer = projNav.TargetRacer as ARacerBase;
+		Collider targetCollider = null;
+		if (racer != null)
+		{
+			targetCollider = racer.BodyCollider;
+		}
+		if (targetCollider == null)
+		{
+			this.flyByTarget = null;
+			return false;
+		}
+
+		Vector3 position = this.transform.position;
+		float distance = Vector3.Distance(position, targetCollider.ClosestPointOnBounds(position));
+		if (targetCollider != this.flyByTarget)
+		{
+			this.flyByTarget = targetCollider;
+			this.flyByClosest = distance;
+			this.flyByClosing = false;
+			return false;
+		}
+		// Until the missile first closes in, the distance is only followed, so that a launch
+		// away from a nearby target does not set it off.
+		if (distance < this.flyByClosest || !this.flyByClosing)
+		{
+			this.flyByClosing = distance < this.flyByClosest;
+			this.flyByClosest = distance;
+			return false;
+		}
+		return this.flyByClosest <= this.flyByRadius && distance > this.flyByClosest + FlyByMargin;
 	}
 
 	public void DoDamage()
@@ -115,6 +182,15 @@
 		}
 	}
 
+	// Same as AddProjectileType, for weapons whose missiles also detonate on a near miss.
+	public static AbstractProjectile AddFlyByProjectileType(GameObject targetProjectile, AWeapon sourceWeapon)
+	{
+		Projectile_Missile bullet = targetProjectile.AddComponent<Projectile_Missile>();
+		bullet.flyByRadius = DefaultFlyByRadius;
+
+		return bullet;
+	}
+
 	public static AbstractProjectile AddProjectileType(GameObject targetProjectile, AWeapon sourceWeapon)
 	{
 		Projectile_Missile bullet = targetProjectile.AddComponent<Projectile_Missile>();
